In the audit stage setup, the same facts are written out by hand several times. Every view table has to be created, put in the lookup list and then named again in each stage that includes it, and each later stage repeats all the rules of the earlier ones. Missing one of these places silently drops checks or codes from a stage. A view or rule should be stated once, at the stage that introduces it, and carry on into all later stages. Declaring stages out of ascending order should fail outright. Current rules, codes and their order must stay as they are.

The static constructor builds its data in three passes. First it creates the view tables and fills each with error codes, then it puts all nine of them into the static viewTables list, and finally it creates stageTable2, stageTable3 and stageTable4 and fills each one completely by hand. The link between a view and the places where it counts exists only because somebody types its name often enough.

The repetition is easy to measure. ViewTable_1_1 is created, added to viewTables, and then added to stages 2, 3 and 4, so one view is named in five separate registering or creating statements. The rule MANDATORY_DESIRABLE is added three times, once per stage. Stage 4 spells out six rules and seven views that stage 3 already has, only to append ViewTable_3_3 and ViewTable_3_4.

The weakness is that nothing notices an omission. Suppose I introduce a view "2_6" for stage 3, add it to viewTables and to stageTable3, and forget stageTable4. Everything compiles, a lookup by id finds the view, stage 3 reports its codes, and stage 4 quietly does not. Forgetting the viewTables line instead gives the opposite fault: the stages carry the codes, but GetViewTable, which searches that list by ItemId, does not find the item. Neither mistake produces an error.

The present data already follows a strict pattern that makes the repetition unnecessary. Stage 3 is exactly stage 2 plus three rules and the four 2_x views, and stage 4 is exactly stage 3 plus the two 3_x views. In both cases the inherited entries come first and in the same order. So I can describe each stage purely by what it introduces and derive the rest, without any special case.

I therefore let the constructor read from top to bottom, stage by stage. DeclareStageTable(2, ...) opens stage 2 with its three rules, and the 1_x views follow. DeclareStageTable(3, ...) opens stage 3 with UUID_CONSISTENT, CONTAINER_EDIT and ANALYSIS_RESULT, and the 2_x views follow. DeclareStageTable(4) has no rules of its own, so it is called with the number alone, and the 3_x views come after it. Each view is obtained from DeclareViewTable, which both registers it for lookup and attaches it to the stage opened last.

I considered passing the stage to DeclareViewTable explicitly. It reads a little more plainly at each call, but it permits attaching a view to stage 2 after stage 3 has already been derived from it, and then stage 3 would miss the view: the same silent gap I want to remove. Using the most recently declared stage makes that mistake impossible to write through this helper. The cost is that position in the constructor now has meaning, so a comment at the top of the body says so.

For the inheritance itself I use a second StageTable constructor that takes the previous stage and copies its rules and view tables through AddRule and AddViewTable. Another option is to keep a reference to the previous stage and compute the combined lists on access. I prefer the copy because each stage owns separate lists today, and the property EFileAuditRules hands out an IList that a caller could hold or change. With copied lists, altering stage 2's rules still does not alter stage 3's, just as now.

Copying the view list does not copy the views. The entries are references, so stages 2, 3 and 4 keep sharing one object for "1_1", as they do now. This also matters for timing: DeclareViewTable attaches the view while it is still empty, and the AddCode calls come afterwards. Since the stage holds the same object that AddCode fills, the codes are there once the constructor finishes. Had I copied codes at attachment time, every stage would end up with an empty view.

Take stage 3 as an example. Under the present lines its rules are MANDATORY_DESIRABLE, SECTECT_CONSITENT, DATASET_NAME_CONSISTENT, UUID_CONSISTENT, CONTAINER_EDIT, ANALYSIS_RESULT, and its views are 1_1, 1_3, 1_7, 2_2, 2_3, 2_4, 2_5. Under the new lines it first receives the three rules and three views copied from stage 2, then its own three rules, then the four 2_x views in the order they are declared. The two sequences are identical.

Stage 4 works out the same way. It starts from the six rules and seven views of stage 3, gets no new rule, and then receives 3_3 and 3_4, which gives nine views ending in 3_4, exactly the hand-written list. The viewTables list also keeps its order from 1_1 to 3_4, because the views are still declared in that sequence. This equality matters, since CheckListVM reads both the full set of codes and the rules for a stage, and AuditIndicatorVM asks for codes by its ItemId.

Order among the stages deserves a real check. The comment on stageTables says that GetStageTable keeps the last table whose Stage does not exceed the request, which is right only when the list ascends. Today that rests on three Add lines and a comment. Now that each stage is also built from the one before it, a wrong order would damage the contents as well as the lookup. So DeclareStageTable compares the new number with the last one and throws an ArgumentException if it is not higher, which covers a repeated number too.

Because this happens inside a static constructor, such an exception reaches the first user of AuditTable as a TypeInitializationException with the ArgumentException inside it. That is harsh, but it can only come from a wrong declaration in this code and never from user input, so it shows up the first time a developer runs the checklist. The values 2, 3 and 4 pass the check. A view declared before any stage fails as well, since Last() throws on an empty list, and that seems right because such a view belongs nowhere.

I keep the StageTable constructor that takes only a number, and the new one chains to it for creating the empty lists. The first stage has no predecessor, so the new constructor accepts null and then leaves both lists empty. I leave repeated item ids alone: the ids in use are distinct, and checking them is a separate question. The introductory comment does need changing, because it says that later stages repeat the earlier contents, which no longer describes how they are written.

A test should pin down the results rather than the construction. For stages 2, 3 and 4 it should compare the rule list and the ordered view ids with the sequences above, and it should check that each of the nine ids can be looked up. It is also worth asserting that the "1_1" object in stage 2 is the same instance as in stage 4, and that the rule lists of two stages are different instances. Together these checks catch a lost entry, a changed order, and an accidental switch between sharing and copying.

@@ -1,8 +1,9 @@
 /*
  * Maps an audit stage number to the audit rules and error codes that belong to it. The static
  * constructor builds named view tables, each a deduplicated list of error codes, and three stage
- * tables (2, 3 and 4), each holding a list of rules plus some of those view tables. Later stages
- * repeat the earlier stages' contents and add more. A stage lookup picks the highest stage table
+ * tables (2, 3 and 4), each holding a list of rules plus some of those view tables. Each stage is
+ * declared by what it adds and starts from a copy of the previous stage's lists. A stage lookup
+ * picks the highest stage table
  * not above the requested stage, and returns empty lists when none qualifies. View table instances
  * are shared between stage tables, and error codes are gathered lazily by walking a stage's view
  * tables, so duplicates across views or stages are kept.
@@ -29,6 +30,7 @@
         /// <summary>
         /// Must stay in ascending Stage order: GetStageTable keeps the last table whose Stage does
         /// not exceed the request, and that is the closest lower stage only under this order.
+        /// DeclareStageTable refuses a stage that would break it.
         /// </summary>
         private static readonly List<StageTable> stageTables = new List<StageTable>();
 
@@ -38,7 +40,15 @@
         /// </summary>
         static AuditTable()
         {
-            ViewTable ViewTable_1_1 = new ViewTable("1_1");
+            // The tables are declared stage by stage. A view table belongs to the stage declared
+            // last before it, and every later stage starts from all that came earlier. So a rule
+            // or view table is written once only, at the stage that introduces it.
+            DeclareStageTable(2,
+                EFileAuditRule.MANDATORY_DESIRABLE,
+                EFileAuditRule.SECTECT_CONSITENT,
+                EFileAuditRule.DATASET_NAME_CONSISTENT);
+
+            ViewTable ViewTable_1_1 = DeclareViewTable("1_1");
             ViewTable_1_1.AddCode(EFileAuditErrorCode.MANDATORY_PROPERTY_IS_NOT_SET_FAILURE);
             ViewTable_1_1.AddCode(EFileAuditErrorCode.MANDATORY_PROPERTY_IS_NOT_SET_ON_ALL_CHILDREN);
             ViewTable_1_1.AddCode(EFileAuditErrorCode.MANDATORY_PROPERTY_IS_NOT_SET_ON_ALL_CHILDREN_NONE_AVAILABLE);
@@ -49,10 +59,10 @@
             ViewTable_1_1.AddCode(EFileAuditErrorCode.DATA_DISPOSTION_SHARED_FROM_RUN_IS_NONE);
             ViewTable_1_1.AddCode(EFileAuditErrorCode.DATA_DISPOSTION_SHARED_FROM_RUN_IS_NULL);
 
-            ViewTable ViewTable_1_3 = new ViewTable("1_3");
+            ViewTable ViewTable_1_3 = DeclareViewTable("1_3");
             ViewTable_1_3.AddCode(EFileAuditErrorCode.CONTAINER_IN_FULL_DEPTH_IS_NULL_OR_EMPTY);
 
-            ViewTable ViewTable_1_7 = new ViewTable("1_7");
+            ViewTable ViewTable_1_7 = DeclareViewTable("1_7");
             ViewTable_1_7.AddCode(EFileAuditErrorCode.MISSING_REQUIRED_RUN_CLASSIFICATION_FOR_DATASET_UNDER_RUN);
             ViewTable_1_7.AddCode(EFileAuditErrorCode.BEAMLINE_DATASET_RUN_CLASSIFICATION_NOT_SET);
             ViewTable_1_7.AddCode(EFileAuditErrorCode.ROOT_IS_MISSING_EITHER_PARTICIPANT_OR_END_STATION_CHILD_NODES);
@@ -60,90 +70,81 @@
             ViewTable_1_7.AddCode(EFileAuditErrorCode.ROOT_IS_MISSING_ENDSTATION_CHILD_NODE);
 
 
-            ViewTable ViewTable_2_2 = new ViewTable("2_2");
+            // Stage 3 adds these rules and the 2_x view tables to the contents of stage 2.
+            DeclareStageTable(3,
+                EFileAuditRule.UUID_CONSISTENT,
+                EFileAuditRule.CONTAINER_EDIT,
+                EFileAuditRule.ANALYSIS_RESULT);
+
+            ViewTable ViewTable_2_2 = DeclareViewTable("2_2");
             ViewTable_2_2.AddCode(EFileAuditErrorCode.CONTAINER_STRUCTURE_DELETED_ITEM_STILL_HAS_CHILDREN);
 
-            ViewTable ViewTable_2_3 = new ViewTable("2_3");
+            ViewTable ViewTable_2_3 = DeclareViewTable("2_3");
             ViewTable_2_3.AddCode(EFileAuditErrorCode.CONTAINER_STRUCTURE_DEFAULT_CONTAINER_IS_MISSING_CHILDREN);
             ViewTable_2_3.AddCode(EFileAuditErrorCode.CONTAINER_STRUCTURE_DEFAULT_CONTAINER_IS_MISSING_FIRST_LEVEL);
             // This code is also in view 1_3, so a stage holding both views yields it twice from
             // AllErrorCodes.
             ViewTable_2_3.AddCode(EFileAuditErrorCode.CONTAINER_IN_FULL_DEPTH_IS_NULL_OR_EMPTY);
 
-            ViewTable ViewTable_2_4 = new ViewTable("2_4");
+            ViewTable ViewTable_2_4 = DeclareViewTable("2_4");
             ViewTable_2_4.AddCode(EFileAuditErrorCode.ANALYSIS_STATE_DELETED_BUT_REQUIRED_FOR_DATABASE_COMPLIANCE);
 
-            ViewTable ViewTable_2_5 = new ViewTable("2_5");
+            ViewTable ViewTable_2_5 = DeclareViewTable("2_5");
             ViewTable_2_5.AddCode(EFileAuditErrorCode.ANALYSIS_THAT_IS_NOT_IN_THE_APPROVED_LIST_MARKED_SELECTED_FOR_DATABASE_LOAD);
 
-            ViewTable ViewTable_3_3 = new ViewTable("3_3");
+            // Stage 4 adds only the 3_x view tables; its rules are those of stage 3.
+            DeclareStageTable(4);
+
+            ViewTable ViewTable_3_3 = DeclareViewTable("3_3");
             ViewTable_3_3.AddCode(EFileAuditErrorCode.CONTAINER_CLASSIFICATION_LOCATION_MISMATCH_ROOT_ELEMENT_OF_TOP_LEVEL);
             ViewTable_3_3.AddCode(EFileAuditErrorCode.CONTAINER_IN_CONTAINER_LOCATION_MISMATCH_NODE_ELEMENT_OF_TOP_LEVEL);
             ViewTable_3_3.AddCode(EFileAuditErrorCode.DATASET_LOCATION_MISMATCH_LEAF_ELEMENT_OF_SELECT_UNSELECT_LIST);
 
 
-            ViewTable ViewTable_3_4 = new ViewTable("3_4");
+            ViewTable ViewTable_3_4 = DeclareViewTable("3_4");
             ViewTable_3_4.AddCode(EFileAuditErrorCode.ID_LOCATION_MISMATCH_FOUND_IN_HISTORY_TABLE);
             ViewTable_3_4.AddCode(EFileAuditErrorCode.RUN_CL_REQUIRES_ITS_RUNNNUMBER_INCLUDED_OVERRIDE);
-
-
-            viewTables.Add(ViewTable_1_1);
-            viewTables.Add(ViewTable_1_3);
-            viewTables.Add(ViewTable_1_7);
-            viewTables.Add(ViewTable_2_2);
-            viewTables.Add(ViewTable_2_3);
-            viewTables.Add(ViewTable_2_4);
-            viewTables.Add(ViewTable_2_5);
-            viewTables.Add(ViewTable_3_3);
-            viewTables.Add(ViewTable_3_4);
-
-            // Stage 2 has three rules and the first three views. Stage 3 adds UUID_CONSISTENT,
-            // CONTAINER_EDIT and ANALYSIS_RESULT and views 2_2 to 2_5. Stage 4 keeps stage 3's
-            // rules and adds views 3_3 and 3_4.
-            StageTable stageTable2 = new StageTable(2);
-            stageTable2.AddRule(EFileAuditRule.MANDATORY_DESIRABLE);
-            stageTable2.AddRule(EFileAuditRule.SECTECT_CONSITENT);
-            stageTable2.AddRule(EFileAuditRule.DATASET_NAME_CONSISTENT);
-            stageTable2.AddViewTable(ViewTable_1_1);
-            stageTable2.AddViewTable(ViewTable_1_3);
-            stageTable2.AddViewTable(ViewTable_1_7);
-
-            StageTable stageTable3 = new StageTable(3);
-            stageTable3.AddRule(EFileAuditRule.MANDATORY_DESIRABLE);
-            stageTable3.AddRule(EFileAuditRule.SECTECT_CONSITENT);
-            stageTable3.AddRule(EFileAuditRule.DATASET_NAME_CONSISTENT);
-            stageTable3.AddRule(EFileAuditRule.UUID_CONSISTENT);
-            stageTable3.AddRule(EFileAuditRule.CONTAINER_EDIT); 
-            stageTable3.AddRule(EFileAuditRule.ANALYSIS_RESULT);
-            stageTable3.AddViewTable(ViewTable_1_1);
-            stageTable3.AddViewTable(ViewTable_1_3);
-            stageTable3.AddViewTable(ViewTable_1_7);
-            stageTable3.AddViewTable(ViewTable_2_2);
-            stageTable3.AddViewTable(ViewTable_2_3);
-            stageTable3.AddViewTable(ViewTable_2_4);
-            stageTable3.AddViewTable(ViewTable_2_5);
-
-            StageTable stageTable4 = new StageTable(4);
-            stageTable4.AddRule(EFileAuditRule.MANDATORY_DESIRABLE);
-            stageTable4.AddRule(EFileAuditRule.SECTECT_CONSITENT);
-            stageTable4.AddRule(EFileAuditRule.DATASET_NAME_CONSISTENT);
-            stageTable4.AddRule(EFileAuditRule.UUID_CONSISTENT);
-            stageTable4.AddRule(EFileAuditRule.CONTAINER_EDIT);
-            stageTable4.AddRule(EFileAuditRule.ANALYSIS_RESULT);
-            stageTable4.AddViewTable(ViewTable_1_1);
-            stageTable4.AddViewTable(ViewTable_1_3);
-            stageTable4.AddViewTable(ViewTable_1_7);
-            stageTable4.AddViewTable(ViewTable_2_2);
-            stageTable4.AddViewTable(ViewTable_2_3);
-            stageTable4.AddViewTable(ViewTable_2_4);
-            stageTable4.AddViewTable(ViewTable_2_5);
-            stageTable4.AddViewTable(ViewTable_3_3);
-            stageTable4.AddViewTable(ViewTable_3_4);
-
-            // Added in ascending stage order, which GetStageTable depends on.
-            stageTables.Add(stageTable2);
-            stageTables.Add(stageTable3);
-            stageTables.Add(stageTable4);
+        }
+
+        /// <summary>
+        /// Opens a new stage that holds everything the previously declared stage holds, followed
+        /// by newRules. Stages must be declared in ascending order, because GetStageTable depends
+        /// on it and because each stage is built from the one before.
+        /// </summary>
+        /// <param name="stage">Must be higher than the stage declared last.</param>
+        /// <param name="newRules">Only the rules that this stage introduces; may be left out.</param>
+        private static void DeclareStageTable(int stage, params EFileAuditRule[] newRules)
+        {
+            StageTable previousStage = stageTables.LastOrDefault();
+            if (previousStage != null && stage <= previousStage.Stage)
+            {
+                throw new ArgumentException(
+                    "Stage " + stage + " is declared after stage " + previousStage.Stage
+                    + ", but stages must be declared in ascending order.", "stage");
+            }
+
+            StageTable stageTable = new StageTable(stage, previousStage);
+            foreach (EFileAuditRule rule in newRules)
+            {
+                stageTable.AddRule(rule);
+            }
+            stageTables.Add(stageTable);
+        }
+
+        /// <summary>
+        /// Creates an empty view table, makes it known to GetViewTable and attaches it to the stage
+        /// declared last, from which later stages take it over. The caller fills in the codes
+        /// afterwards; all stages share the returned instance and so see them.
+        /// </summary>
+        private static ViewTable DeclareViewTable(String itemId)
+        {
+            // Last throws when no stage is declared yet: such a view table would belong nowhere.
+            StageTable currentStage = stageTables.Last();
+
+            ViewTable viewTable = new ViewTable(itemId);
+            viewTables.Add(viewTable);
+            currentStage.AddViewTable(viewTable);
+            return viewTable;
         }
 
         /// <summary>
@@ -323,6 +324,26 @@
             this.viewTables = new List<ViewTable>();
         }
 
+        /// <summary>
+        /// Starts from the contents of previousStage, in the same order, or empty when it is null.
+        /// The lists are copied, so later additions to one stage do not reach the other, but the
+        /// ViewTable instances in them are shared.
+        /// </summary>
+        internal StageTable(int stage, StageTable previousStage) : this(stage)
+        {
+            if (previousStage != null)
+            {
+                foreach (EFileAuditRule rule in previousStage.EFileAuditRules)
+                {
+                    AddRule(rule);
+                }
+                foreach (ViewTable viewTable in previousStage.ViewTables)
+                {
+                    AddViewTable(viewTable);
+                }
+            }
+        }
+
         internal IList<EFileAuditRule> EFileAuditRules
         {
             get
